The pause overlay always looks the same. The desaturation strength, the blur radius and the ripple speed, ring width and strength are fixed numbers inside the renderer. A game that wants a lighter grey-out, no blur, or calmer ripples cannot change any of them without editing this class. These settings should be adjustable on the renderer instance and take effect on the next frame it draws. Out-of-range values should be corrected rather than passed to the shader. Existing callers that change nothing must get exactly the same image as today.

Today `Apply` writes a handful of shader parameters every call. Fade and texel size come from the arguments or the output size. Apart from `BlueTint`, which comes from `PauseMenuConstants`, the rest are literals: `DesatAmount` is 0.8f and `BlurRadius` is 1f. When a ripple tracker is given, `RippleSpeed` is 180f, `RippleRingWidth` is 28f and `RippleAmplitude` is 1f. The renderer is built once in content loading with only a device, a sprite batch and an effect. So nothing outside the class can reach those numbers, and every game state that pauses gets the same grey, the same softness and the same ripples.

The need is a way to adjust the look per renderer instance without touching how it is constructed or how `Apply` is called. The construction call sites pass exactly three arguments, and `Apply` already has several optional parameters. I could add more optional arguments to `Apply`. But these values describe the look, not the frame. A caller would have to repeat them on every call, and the argument list is already long. Settable properties on the renderer fit better. They keep the constructor and `Apply` signatures unchanged, they persist between frames like the cached render targets do, and they are read when `Apply` sets parameters. So a change takes effect on the next draw.

I add five properties: `DesaturationAmount`, `BlurRadius`, `RippleSpeed`, `RippleRingWidth` and `RippleAmplitude`. Each has a private backing field whose initial value is the literal used today: 0.8f, 1f, 180f, 28f and 1f. `Apply` then passes the fields where the literals stood. With no property touched, every `SetValue` call receives the same number as before, so the output is unchanged for existing callers. The ripple values are still sent only inside the `rippleTracker != null` branch, as now. The placeholder `RippleCount` of 0f that precedes them stays as it is.

The setters validate rather than `Apply`. This follows how the file already treats `FadeAlpha`, which is clamped to [0, 1] before being sent. Desaturation is a blend amount, so it gets the same clamp to [0, 1]. Blur radius, ripple speed, ring width and amplitude are magnitudes, so they are floored at zero with `Math.Max`. Clamping in the setter also means the getter reports the value the shader actually receives, which is easier to reason about than storing the raw value and clamping later. I could allow a negative amplitude to invert the distortion, but nothing in this class defines that meaning. Zero already gives a clear off setting for the distortion, probably, depending on how the shader uses it.

Take two examples. Today a caller cannot change desaturation, and `DesatAmount` is always 0.8. With the new lines, setting `DesaturationAmount = 1.3f` stores 1, and the next `Apply` sends 1 for full grey. Setting it to -0.5f stores 0, so the shader gets no desaturation. Similarly, `BlurRadius = -2f` stores 0 and sends 0 instead of a negative radius. `RippleSpeed = 90f` sends 90 rather than the fixed 180 whenever a tracker is passed. Without a tracker nothing ripple-related is sent at all, same as now.

One edge case is NaN. Neither `Math.Clamp` nor `Math.Max` filters it, so a NaN assignment would reach the shader. That is the same exposure the existing `fadeAlpha` clamp already has, so I keep the behaviour consistent rather than adding special handling in one place only. Another edge case is timing. Because parameters are written only inside `Apply`, changing a property between frames cannot leave the effect half-updated, and the new value simply wins on the next call.

Nothing else has to change. The header comment says `Apply` sets the fade, desaturation, tint, blur and texel parameters, and it still does. The `TexelSize` comment and the region path are untouched. The constructor, `EnsureWorkRT` and `EnsureTempRT` are unaffected. The field and the construction sites elsewhere in the game keep compiling, since no existing member changes name or signature.

A test should pin down three things. A fresh renderer must report the five defaults, matching the literals sent today. Out-of-range assignments must clamp: 1.3 and -0.5 for desaturation become 1 and 0, and negative values for the other four become 0. And after setting a property, the effect parameter written by `Apply` must carry the new value. For the ripple ones, that only holds when a tracker is supplied.

@@ -31,12 +31,65 @@
         private RenderTarget2D? _tempRT;
         private int _width;
         private int _height;
+        private float _desatAmount = 0.8f;
+        private float _blurRadius = 1f;
+        private float _rippleSpeed = 180f;
+        private float _rippleRingWidth = 28f;
+        private float _rippleAmplitude = 1f;
 
         public PauseOverlayRenderer(GraphicsDevice device, SpriteBatch batch, Effect effect)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _batch = batch ?? throw new ArgumentNullException(nameof(batch));
             _effect = effect ?? throw new ArgumentNullException(nameof(effect));
+        }
+
+        /// <summary>
+        /// Desaturation strength passed to the shader, clamped to [0, 1]. Defaults to 0.8.
+        /// </summary>
+        public float DesaturationAmount
+        {
+            get => _desatAmount;
+            set => _desatAmount = Math.Clamp(value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Blur radius passed to the shader. Negative values become 0. Defaults to 1.
+        /// </summary>
+        public float BlurRadius
+        {
+            get => _blurRadius;
+            set => _blurRadius = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Ripple expansion speed, sent only when a ripple tracker is given. Negative values become 0.
+        /// Defaults to 180.
+        /// </summary>
+        public float RippleSpeed
+        {
+            get => _rippleSpeed;
+            set => _rippleSpeed = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Ripple ring width, sent only when a ripple tracker is given. Negative values become 0.
+        /// Defaults to 28.
+        /// </summary>
+        public float RippleRingWidth
+        {
+            get => _rippleRingWidth;
+            set => _rippleRingWidth = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Ripple strength, sent only when a ripple tracker is given. Negative values become 0.
+        /// Defaults to 1.
+        /// </summary>
+        public float RippleAmplitude
+        {
+            get => _rippleAmplitude;
+            set => _rippleAmplitude = Math.Max(0f, value);
         }
 
         /// <summary>
@@ -66,21 +119,21 @@
             // Parameters are looked up by name and set through ?., so a shader without one of them
             // simply skips it. The fade value is clamped, so 1.5 becomes 1 and -0.2 becomes 0.
             _effect.Parameters["FadeAlpha"]?.SetValue(Math.Clamp(fadeAlpha, 0f, 1f));
-            _effect.Parameters["DesatAmount"]?.SetValue(0.8f);
+            _effect.Parameters["DesatAmount"]?.SetValue(_desatAmount);
             _effect.Parameters["BlueTint"]?.SetValue(PauseMenuConstants.PauseBlueTint);
             // For a 1920x1080 output this is about (0.00052, 0.00093), the size of one pixel in
             // texture coordinates.
             _effect.Parameters["TexelSize"]?.SetValue(new Vector2(1f / w, 1f / h));
-            _effect.Parameters["BlurRadius"]?.SetValue(1f);
+            _effect.Parameters["BlurRadius"]?.SetValue(_blurRadius);
 
             if (rippleTracker != null)
             {
                 _effect.Parameters["RippleCurrentTime"]?.SetValue(currentTimeSeconds);
                 _effect.Parameters["SourceSize"]?.SetValue(new Vector2(w, h));
                 _effect.Parameters["RippleCount"]?.SetValue(0f);
-                _effect.Parameters["RippleSpeed"]?.SetValue(180f);
-                _effect.Parameters["RippleRingWidth"]?.SetValue(28f);
-                _effect.Parameters["RippleAmplitude"]?.SetValue(1f);
+                _effect.Parameters["RippleSpeed"]?.SetValue(_rippleSpeed);
+                _effect.Parameters["RippleRingWidth"]?.SetValue(_rippleRingWidth);
+                _effect.Parameters["RippleAmplitude"]?.SetValue(_rippleAmplitude);
                 // The eight slots match the eight numbered center and start-time parameters, and
                 // the tracker keeps at most eight ripples. The arrays are new on each call, so
                 // slots past rippleCount stay zero.
